The activity, alarm and SMS log report tests barely check that a report stays inside its period. The activity and alarm tests plant only a late entry for the site, and the SMS test plants nothing outside the period. Entries that belong to no site are never tried outside it. Each log test should fail if entries from before or after the period slip in, including those without a site.

The three log tests plant entries that their report has to leave out, but the planted set is lopsided. The activity test has one entry past End, dated 12 January and belonging to site 1. The alarm test has one late alarm log on the same date. All three SMS messages are dated 10 January, so the only thing excluded there is the site 2 message. Nothing in these inserts is dated before Start. A report that ignored its start date, or an SMS report that ignored its period altogether, would print the same rows for this data as a correct one.

Entries without a site deserve special care. Both the activity and SMS reports must list them alongside those of site 1, so their selection probably combines "this site or no site" with a date range. That is an easy condition to group wrongly: if the no-site branch sits outside the date range, every system entry ever recorded appears. The present data cannot show this, because the one no-site activity entry, System start, and the one no-site message, Test message, both fall on 10 January.

I therefore plant the missing combinations next to the existing ones. The activity and SMS tests each get an early and a late entry for site 1 and for no site, and the alarm test gets an early alarm log beside its late one. Separate tests would repeat the same setup to arrive at the same list, and the existing inserts already serve to plant unwanted rows. The expected rows need no change, since every new entry should be absent. This relies on the tests comparing the complete list of records, which is worth confirming as I go.

Take a report with no lower bound. With the present activity data it lists entries 1 and 2 and passes. With the new data it also lists Too early from 9 January 09:00 and its no-site companion from 10:00, and the test fails. For the SMS report, take a wrongly grouped no-site condition. Today it yields High alarm and Testnachricht, exactly as wanted. With the new messages it also yields the no-site ones from 9 and 12 January, so the mistake shows.

I keep the new dates well away from the limits, on 9 and 12 January in the daytime, so that the one-hour shift into the site's zone cannot move an entry into the period. Whether an entry exactly at Start or End counts is a separate question that these lines do not settle, so I leave it alone. The early alarm log is unacknowledged like the late one, which avoids also asking what happens when an old alarm is acknowledged during the period. The comments above each insert have to describe the new entries, since they account for every planted row and why it is dropped.

@@ -111,12 +111,17 @@
         {
             string db = NewReport(5, "Activity Log CSV Report", "Activity January");
             // Entries 1 and 2 are in the period, for site 1 and for no site. Entry 3 belongs to
-            // site 2 and entry 4 is past End, so neither appears.
+            // site 2. Entries 4 and 5 are past End and entries 6 and 7 before Start, each pair for
+            // site 1 and for no site. None of 3 to 7 appears: having no site lets an entry past
+            // the site filter, but not past the period.
             ReportHost.Exec(db, "INSERT INTO dbo.activitylog (idActivityLog, activityName, activityDateTime, activityBy, idSites, additionalInfo, additionalInfoOrig) VALUES " +
                 "(1, N'Sensor renamed', '2024-01-10T09:30:00', N'alice', 1, N'Freezer 2|', N'Freezer'), " +
                 "(2, N'System start', '2024-01-10T12:00:00', N'service', NULL, NULL, NULL), " +
                 "(3, N'Other site', '2024-01-10T13:00:00', N'bob', 2, NULL, NULL), " +
-                "(4, N'Too late', '2024-01-12T09:00:00', N'alice', 1, NULL, NULL)");
+                "(4, N'Too late', '2024-01-12T09:00:00', N'alice', 1, NULL, NULL), " +
+                "(5, N'Too late, no site', '2024-01-12T10:00:00', N'service', NULL, NULL, NULL), " +
+                "(6, N'Too early', '2024-01-09T09:00:00', N'alice', 1, NULL, NULL), " +
+                "(7, N'Too early, no site', '2024-01-09T10:00:00', N'service', NULL, NULL, NULL)");
             // Only entry 1 gets a note; its author, text and local time follow that entry's own
             // columns.
             ReportHost.Exec(db, "INSERT INTO dbo.activityLogNotes (idActivityLog, activityNotesBy, actNoteDescription, activityNotesDateTime) VALUES (1, N'bob', N'checked', '2024-01-10T10:00:00')");
@@ -182,11 +187,12 @@
             // threshold's JSON value 25 is printed as stored, without conversion.
             ReportHost.Exec(db, "INSERT INTO dbo.sensordata (idSensorData, Sensor_sensorSerialNo, captureTime, channel1_Data, channel2_Data) VALUES (7, 200, '2024-01-10T06:15:00', 26.5, 50)");
             ReportHost.Exec(db, "INSERT INTO dbo.Alarm (idAlarm, Sensor_sensorSerialNo, channelNumber, highAlarm, idSensorProperties) VALUES (3, 200, 1, 25, 1)");
-            // Alarm log 2 is dated 12 Jan, past End, so only log 1 is listed. alarmType 1 appears
-            // as High Threshold.
+            // Alarm log 2 is dated 12 Jan, past End, and alarm log 3 is dated 9 Jan, before Start,
+            // so only log 1 is listed. alarmType 1 appears as High Threshold.
             ReportHost.Exec(db, "INSERT INTO dbo.alarmlog (idAlarmLog, Alarm_idAlarm, SensorData_idSensorData, alarmActivationDateTime, alarmType, alarmAcknowledged, sensorSerialNo, threshold, alarmAcknowledgedBy, alarmAcknowledgedDateTime) VALUES " +
                 "(1, 3, 7, '2024-01-10T06:15:00', 1, 1, 200, N'{\"value\": 25}', N'tester', '2024-01-10T06:45:00'), " +
-                "(2, 3, 7, '2024-01-12T06:15:00', 1, 0, 200, N'{\"value\": 25}', NULL, NULL)");
+                "(2, 3, 7, '2024-01-12T06:15:00', 1, 0, 200, N'{\"value\": 25}', NULL, NULL), " +
+                "(3, 3, 7, '2024-01-09T06:15:00', 1, 0, 200, N'{\"value\": 25}', NULL, NULL)");
             ReportHost.Exec(db, "INSERT INTO dbo.alarmNotes (idAlarmLog, noteBy, noteDescription, noteEntryDateTime) VALUES (1, N'nurse', N'door shut', '2024-01-10T07:00:00')");
 
             string[] body = Body(Run(db, 10), "Alarms January");
@@ -206,11 +212,17 @@
             string db = NewReport(6, "SMS Log CSV Report", "SMS January");
             // Users 1|2 expand to their names and phones, with N/A where user 2 has none. The
             // second message prints its smsEntryLoc text and is kept although it has no site. The
-            // third belongs to site 2 and is dropped.
+            // third belongs to site 2 and is dropped. The last four are dated before Start or past
+            // End, for site 1 and for no site, and are dropped too: a message without a site still
+            // has to fall in the period.
             ReportHost.Exec(db, "INSERT INTO dbo.smsLog (smsDateTime, smsEntry, smsEntryLoc, idUsers, idSite) VALUES " +
                 "('2024-01-10T08:00:00', N'High alarm', NULL, '1|2', 1), " +
                 "('2024-01-10T09:00:00', N'Test message', N'Testnachricht', NULL, NULL), " +
-                "('2024-01-10T10:00:00', N'Other site', NULL, '1', 2)");
+                "('2024-01-10T10:00:00', N'Other site', NULL, '1', 2), " +
+                "('2024-01-09T08:00:00', N'Too early', NULL, '1', 1), " +
+                "('2024-01-09T09:00:00', N'Too early, no site', NULL, NULL, NULL), " +
+                "('2024-01-12T08:00:00', N'Too late', NULL, '1', 1), " +
+                "('2024-01-12T09:00:00', N'Too late, no site', NULL, NULL, NULL)");
 
             string[] body = Body(Run(db, 6), "SMS January");
 
